The pause menu and the car-flip menu cannot really be used as built. Every button of a menu sits on exactly the same spot, so resume, restart, back to menu and back to level select cover one another, and nothing on screen says which is which. Lay each menu out so that its buttons stand apart in the order given, each one can be pressed on its own and says in plain words what it does, and the menu carries a title. The pause button at the top left, the button actions and the menus' sliding in and out must stay as they are.

Both menus come from the same small builder. Menu creates an empty HUD object, puts it at the hidden position and calls MenuButton once for each action. MenuButton makes a child with a MeshRenderer, a BoxCollider and a Button, and sets only the action. HudChild has already set the child's local position to zero, and nothing moves it afterwards, so every button of a menu ends up exactly at the menu's own position.

The pause menu shows what that costs. When it is shown, its position is the HUD's (0, 200, 0) plus Depth along x, which is (108, 200, 0). Today resume, restart, backtomenu and backtolevelselect are all at that point. Their colliders coincide, so a press there can only go to whichever one the hit test happens to return, and a press anywhere else on the menu finds nothing. The car-flip menu has the same trouble with three buttons.

The second gap is that a button carries no text. The action strings are there for the code and never reach the screen. Spreading the buttons out without naming them would give the player four separate targets that still have to be guessed at, so position and label belong together. A title is a small addition on top, and it tells the two menus apart, since they share most of their actions.

I treat a menu as a column of equal slots centred on the menu's position, with the title in the top slot and one button in each slot below. Centring matters because the controller is given one visible position for both menus, while they hold different numbers of buttons. Fixed offsets from the top would push the shorter menu off centre, and a hand-written position for every button would have to be redone whenever an action is added.

With slots 2 units high, the pause menu has five, at heights 4, 2, 0, -2 and -4 from its centre. The title takes 4, resume 2, restart 0, backtomenu -2 and backtolevelselect -4. The car-flip menu has four slots at 3, 1, -1 and -3, so its title is at 3 and restart at 1. A press at world height 200 on the visible pause menu, where all four buttons lie now, then belongs to restart alone.

The colliders have to match the layout. The HUD camera looks along x and the screen's right is -z, so a button's width is its extent along z, its height is along y and its thickness along x. I set the size to 0.5 by 1.6 by 8 in that axis order. At 1.6 high in a slot of 2 there is a gap of 0.4 between neighbours, so no two overlap. Resume then covers world heights 201.2 to 202.8 and restart covers 199.2 to 200.8, and a press at 201 falls between them and does nothing, which is what I want.

Text needs its own care with direction. The HUD camera is turned by 90 degrees about y, and a text left unturned would be seen edge-on. Each title and label therefore takes the same rotation as the camera. I keep that rotation in one value, HudFacing, which the camera also uses, so the two cannot drift apart. A label starts near the button's left edge and at its top, because a text mesh by default runs right and down from its position. It also stands 0.5 nearer the camera than the button's centre, in front of the collider's near face at 0.25.

For the wording I map each action to a phrase in one place: Resume, Restart, Main menu and Level select. Passing label and action in pairs at each call would repeat the three actions the menus share, and the two wordings could then diverge. An action without a phrase of its own shows its raw name. That is ugly but still readable, and it does not stop the whole scene from building over a missing word.

The pause button is the awkward case, because it is built by the same MenuButton although it belongs to no menu. It stands alone in the top left corner at height 7 and z 9.5, and a collider 8 units wide there would reach well towards the middle of the screen. So I separate the plain button, HudButton, from the one placed in a menu. The pause button uses the plain one and keeps its position, components and collider as they are.

The hidden state also has to hold now that a menu has some height. The hidden position is 20 above the HUD's centre, and the camera's orthographicSize of 8 puts the top of the view at 8. The lowest pause button reaches down to 4.8 below its menu's centre, so when hidden it stops 15.2 above the view's centre and stays out of sight. Neither the two positions nor the move time needs touching, and the slide itself carries the children along with their parent.

The object names stay the action plus "Button", and the action strings are unchanged, so whatever reacts to a press should not notice the difference. What is new in the hierarchy is a title under each menu and a label under each menu button. If the GUI controller or Button walks through children looking for text or renderers, it would now meet these, and that still has to be checked. Build and Clip, which other scenes code calls, keep their signatures and behaviour.

A test should build the scene and check that the buttons of each menu have distinct heights falling in the order of the actions, that neighbouring colliders do not overlap, and that every button has a label that is not empty. It should also pin the pause menu's heights of 2, 0, -2 and -4, and confirm that the pause button still sits at its parent's position without a label. A last check worth having is that a hidden menu lies wholly above the camera's view.

@@ -59,13 +59,25 @@
 		// puts HUD pieces there (GameGUIController's offscreen positions, the level editor's tabs).
 		const float Depth = 108f;
 
+		// the HUD camera's rotation; a HUD text is turned the same way, or it would be seen edge-on
+		static readonly Quaternion HudFacing = Quaternion.Euler(0f, 90f, 0f);
+
+		// A menu is a column of slots centred on the menu's position: the title in the top slot, a button in each one
+		// below. A button is a little lower than its slot, so that neighbours never touch.
+		const float MenuSlotHeight = 2f;
+		const float MenuButtonHeight = 1.6f;
+		const float MenuButtonWidth = 8f;
+		const float MenuButtonThickness = 0.5f;
+		// where a text starts from the middle of its slot: at the top, near the left edge, in front of the button
+		static readonly Vector3 MenuTextStart = new Vector3(-MenuButtonThickness, MenuButtonHeight / 2f, MenuButtonWidth / 2f - 0.5f);
+
 		static GameGUIController Hud()
 		{
 			GameObject hud = Scene.Root("HUD", typeof(GameGUIController));
 			hud.transform.position = new Vector3(0f, 200f, 0f);
 			GameGUIController gui = hud.GetComponent<GameGUIController>();
 			gui.cam = HudChild(hud, "HUDCamera", typeof(Camera)).camera;
-			gui.cam.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+			gui.cam.transform.rotation = HudFacing;
 			gui.cam.orthographicSize = 8f;
 			gui.cameraMoveAxes = new Int3(0, 0, 0);
 
@@ -83,7 +95,7 @@
 			gui.pauseParentT = HudChild(hud, "Pause", typeof(Animation)).transform;
 			gui.pauseParentT.localPosition = new Vector3(Depth, 7f, 9.5f);
 			gui.pauseParentT.animation.clips.AddRange(new[] { Clip("gamePauseButtonAppear"), Clip("gamePauseButtonDisappear") });
-			MenuButton(gui.pauseParentT.gameObject, "pause");
+			HudButton(gui.pauseParentT.gameObject, "pause");
 			HudChild(hud, "TopHUD", typeof(Animation)).transform.localPosition = new Vector3(Depth, 7f, 0f);
 			HudChild(hud, "ProgressBar", typeof(LevelProgress)).transform.localPosition = new Vector3(Depth, 6f, 0f);
 
@@ -91,9 +103,22 @@
 			gui.menuVisiblePosition = gui.menuVisiblePositioniPhone = hud.transform.position + new Vector3(Depth, 0f, 0f);
 			gui.menuHiddenPosition = gui.menuHiddenPositioniPhone = hud.transform.position + new Vector3(Depth, 20f, 0f);
 			gui.menuMoveTime = 0.5f;
-			gui.pauseMenu = Menu(hud, "PauseMenu", gui.menuHiddenPosition, "resume", "restart", "backtomenu", "backtolevelselect");
-			gui.carFlipMenu = Menu(hud, "CarFlipMenu", gui.menuHiddenPosition, "restart", "backtomenu", "backtolevelselect");
+			gui.pauseMenu = Menu(hud, "PauseMenu", "Paused", gui.menuHiddenPosition, "resume", "restart", "backtomenu", "backtolevelselect");
+			gui.carFlipMenu = Menu(hud, "CarFlipMenu", "Flipped over", gui.menuHiddenPosition, "restart", "backtomenu", "backtolevelselect");
 			return gui;
+		}
+
+		// what a menu button says for its action; an action without words of its own shows its name
+		static string Label(string action)
+		{
+			switch (action)
+			{
+				case "resume": return "Resume";
+				case "restart": return "Restart";
+				case "backtomenu": return "Main menu";
+				case "backtolevelselect": return "Level select";
+				default: return action;
+			}
 		}
 
 		internal static AnimationClip Clip(string name)
@@ -109,18 +134,46 @@
 			return go;
 		}
 
-		static GameObject Menu(GameObject hud, string name, Vector3 hidden, params string[] actions)
+		// a text facing the HUD camera; it runs right and down from its position
+		static void HudText(GameObject parent, string name, string text, Vector3 localPosition)
+		{
+			GameObject go = HudChild(parent, name, typeof(TextMesh));
+			go.transform.localPosition = localPosition;
+			go.transform.rotation = HudFacing;
+			go.GetComponent<TextMesh>().text = text;
+		}
+
+		// a menu at its hidden position: the title, and under it a button for each action in the order given
+		static GameObject Menu(GameObject hud, string name, string title, Vector3 hidden, params string[] actions)
 		{
 			GameObject menu = HudChild(hud, name);
 			menu.transform.position = hidden;
-			foreach (string action in actions) MenuButton(menu, action);
+			int slots = actions.Length + 1;
+			HudText(menu, "title", title, new Vector3(0f, SlotY(0, slots), 0f) + MenuTextStart);
+			for (int i = 0; i < actions.Length; i++) MenuButton(menu, actions[i], SlotY(i + 1, slots));
 			return menu;
 		}
 
-		static void MenuButton(GameObject parent, string action)
+		// the height of a slot's middle above the menu's position; slot 0 is the top one
+		static float SlotY(int slot, int slots)
+		{
+			return ((slots - 1) / 2f - slot) * MenuSlotHeight;
+		}
+
+		// a button in a menu's column, with its label (the screen's right is -z, so its width is along z)
+		static void MenuButton(GameObject menu, string action, float y)
+		{
+			GameObject go = HudButton(menu, action);
+			go.transform.localPosition = new Vector3(0f, y, 0f);
+			go.GetComponent<BoxCollider>().size = new Vector3(MenuButtonThickness, MenuButtonHeight, MenuButtonWidth);
+			HudText(go, "label", Label(action), MenuTextStart);
+		}
+
+		static GameObject HudButton(GameObject parent, string action)
 		{
 			GameObject go = HudChild(parent, action + "Button", typeof(MeshRenderer), typeof(BoxCollider), typeof(Button));
 			go.GetComponent<Button>().action = action;
+			return go;
 		}
 
 		// the numbers 3, 2, 1 and GO, each shown by its animation
